Every row on the service page looks ready to use and runs its action on click, even when that action cannot do anything at the moment. Whoever registers a service entry should be able to say, optionally, when it is available. An unavailable row should stay in the list but look dimmed, not react to the pointer, and do nothing when clicked. Entries that say nothing about availability must behave as they do now.

AddService takes an action and an optional isOn function, and that function only describes a toggle state. Nothing in an entry can say that its action makes no sense right now. Row therefore treats all entries alike: the border always gets the hand cursor, MouseEnter always swaps the background, and a click always reaches act?.Invoke(). If the action needs something that is absent, the user finds out only by clicking, either from silence or from whatever the action does when it fails.

I add a second optional function, canRun, at the end of the AddService parameters and store it only when it is given, just as isOn is stored. The callers I know of pass their arguments by position and stop earlier, so they keep compiling and get entries without the new value. A plain bool would be simpler, but it would freeze the answer at registration time, and the caller would have to register the entry again at every change. Leaving unavailable entries out of the list is another route, but rows would then come and go under the pointer, and the user would not learn that the service exists. Dimming keeps the row in its place.

The question is asked in two moments. Row asks while drawing, to choose opacity, cursor and hover. The click handler asks again, because a drawn row can be out of date: nothing announces that a canRun answer has changed, so the look is only as fresh as the last rebuild. The answer at the click decides. This also means that a row still dimmed from an earlier answer runs if its service has become available since. The rebuild that follows every click then corrects the look in both directions.

Take an entry whose canRun returns false. There is no way to register that today, so such a service gets the hand cursor and the hover colour, and its action runs on click. With the new lines the row has opacity 0.5 and the arrow cursor, keeps its normal background under the pointer, and does not invoke the action. An entry registered without canRun gets true from the check, hence opacity 1.0, the hand cursor, the hover swap and the action, as now. If canRun returns true at drawing and false at the click, the row looks active but the action is skipped.

A canRun that throws needs a rule. I count it as available: a faulty check should not lock the user out of a working service, and errors from the action itself are already caught and reported in the click handler. I do not report the failed check, since it would probably repeat at each rebuild. A test should pin down the four answers of the check, namely missing, true, false and throwing, and also that a click consults the current answer rather than the drawn one. It is also worth checking that the stored function survives the way entries travel from the registry to the page; they are probably copied whole.

@@ -147,8 +147,25 @@
         }
         public static string Badge(string id) { return A(id, global::App.Text.StringTable.Text857()) as string ?? global::App.Text.StringTable.GetString30(); }
 
+        /// <summary>
+        /// Entry key of the optional availability function of a service.
+        /// </summary>
+        private const string CanRunKey = "PalettePages.CanRun";
+
+        /// <summary>
+        /// Asks a service entry whether its action can run now. An entry without an availability
+        /// function always can.
+        /// </summary>
+        internal static bool CanRun(Dictionary<string, object> entry)
+        {
+            // A throwing function counts as available, so a faulty check never locks a service.
+            if (entry.TryGetValue(CanRunKey, out var o) && o is Func<bool> canRun)
+                try { return canRun(); } catch { return true; }
+            return true;
+        }
+
         public static void AddService(string id, string section, string group, string title, string note, int order,
-            Action act, Func<bool> isOn = null)
+            Action act, Func<bool> isOn = null, Func<bool> canRun = null)
         {
             var d = new Dictionary<string, object> {
                 [global::App.Text.StringTable.GetString299()] = id, [global::App.Text.StringTable.Text849()] = section ?? global::App.Text.StringTable.GetString30(),
@@ -158,6 +175,8 @@
             // The toggle function is optional; ServicePage draws a checkbox only for entries that
             // carry it.
             if (isOn != null) d[global::App.Text.StringTable.Text859()] = isOn;
+            // Also optional; ServicePage dims the row while this function returns false.
+            if (canRun != null) d[CanRunKey] = canRun;
             lock (Store)
             {
                 // Services live in their own list, created on the first AddService, so Of, View
@@ -369,21 +388,26 @@
                 inner = row;
             }
 
+            // An unavailable service keeps its place in the list, but is dimmed and ignores hover.
+            bool ready = PalettePages.CanRun(p);
             var box = new System.Windows.Controls.Border
             {
                 Child = inner,
                 Padding = new Thickness(8, 6, 8, 6), CornerRadius = new CornerRadius(5), Margin = new Thickness(0, 0, 0, 2),
-                Cursor = System.Windows.Input.Cursors.Hand };
+                Opacity = ready ? 1.0 : 0.5,
+                Cursor = ready ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow };
             box.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, global::App.Text.StringTable.Text767());
             // Hover swaps the background between two resource keys, so the colours follow the
             // active theme resources.
-            box.MouseEnter += (s, e2) => box.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, global::App.Text.StringTable.DAp());
+            box.MouseEnter += (s, e2) => { if (ready) box.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, global::App.Text.StringTable.DAp()); };
             box.MouseLeave += (s, e2) => box.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, global::App.Text.StringTable.Text767());
             var act = p[global::App.Text.StringTable.Text858()] as Action;
             box.MouseLeftButtonUp += (s, e2) =>
             {
-                // A throwing action is reported with the row title appended to a prefix string.
-                try { act?.Invoke(); }
+                // Availability is asked again here, since it may have changed after the row was
+                // drawn. A throwing action is reported with the row title appended to a prefix
+                // string.
+                try { if (PalettePages.CanRun(p)) act?.Invoke(); }
                 catch (Exception ex) { ErrorJournal.Report(global::App.Text.StringTable.DAq() + (string)p[global::App.Text.StringTable.Ev()], ex); }
                 // Rebuilds after every click, so a toggle's checkbox shows the state its action
                 // just set, even when the action raised no event.
